The two tests in the result-artifacts test class repeat the same setup and checking in slightly different shapes. Each builds a processed letter and then wraps it in result artifacts by hand. The first repeats the "create a named folder under the test folder" expression twice. The second captures each refused save into a variable and checks its error code several lines later, far from the call that caused it. I want the setup and the refusal checks expressed once, so each test reads as its scenario. No check may be dropped or weakened.

Today `ProcessAsync` writes a one-page letter PDF into the test folder, runs `DocumentProcessor` with a job folder called "jobs", and returns the `ProcessingResult` with the source path. Both tests then construct `new ResultArtifacts(result, ...)` themselves. The first test passes a freshly created "staging" folder and calls `artifacts.Dispose()` explicitly mid-test. The second passes the test folder itself and relies on `using var`. The first test also spells `Directory.CreateDirectory(Path.Combine(directory, ...)).FullName` twice, once for "staging" and once for "saved", and the second of those is buried inside a `Path.Combine` that spans two lines.

The second test has a readability weakness rather than a bug. It stores `same` and `missing`, the two `ExportException`s, then interleaves the file deletion, and only at the bottom compares `same.Error` with `SourceDestinationSame` and `missing.Error` with `CompletedFileUnavailable`. The assertion that ties a refusal to its reason sits several lines away from the save that produced it. The "source untouched" check is likewise separated from the refused save it is meant to vouch for.

I want three small pieces. The first is a `Subdirectory(name)` helper for the create-and-return-full-path expression. The second extends `ProcessAsync` to take the staging folder and hand back the `ResultArtifacts` alongside the result and source, since every caller builds one immediately. The third is an `AssertRefused(expected, save)` helper that does `Assert.Throws<ExportException>` and checks `Error` in one place. `Assert.Throws` already accepts an `Action`, so the helper is just those two lines. It is static because it touches no instance state.

The code suggests another option: have the test class remember every `ResultArtifacts` it creates and dispose them in its own `Dispose`. I reject that. The first test deliberately disposes in the middle and then asserts on what disposal removed, so a second disposal at teardown would depend on `ResultArtifacts.Dispose` being idempotent. I have no grounds to assume that. Keeping disposal explicit in each test keeps today's behaviour exactly.

Returning the artifacts in the tuple creates one awkward spot. C# cannot combine `using var` with a deconstruction, so the second test deconstructs into `(result, source, artifacts)` and then wraps its body in `using (artifacts) { ... }`. The block ends where the method ends, so disposal still happens after every assertion, as it does now with `using var`. The body only gains one level of indentation. The first test discards the source with `_`, as it does today, and still calls `artifacts.Dispose()` itself.

The order of operations barely changes. In the first test the staging folder is now created before the letter is processed rather than after. Nothing in processing looks at that folder, so this is harmless. In the second test the byte comparison of the source against `original` moves up to sit directly after the refused same-path save. It still runs before the text output is deleted and before the second save. The comparison is the same `Assert.Equal(original, File.ReadAllBytes(source))`, but it now proves the point closer to where it matters. `HasSavedCopy` being false and the absence of `*.tmp` files in the test folder are still asserted after both refusals.

Concrete values under the new shape match the old ones. In the first test, `Subdirectory("staging")` yields the test folder plus "staging", as the old expression did. `ProcessAsync(staging)` returns artifacts whose `SuggestedName(ArtifactKind.Pdf)` is "letter.pdf", and `Path.Combine(Subdirectory("saved"), "letter.pdf")` gives the same destination as before. In the second test, `artifacts.Save(ArtifactKind.Pdf, source)` still throws. `AssertRefused` passes when its `Error` is `SourceDestinationSame` and fails with the same xUnit equality message as the old bottom-of-test comparison when it is not. After `File.Delete(result.TextPath)`, saving text to the test folder plus "letter.txt" must still fail with `CompletedFileUnavailable`.

No production code changes, and no public name in the test class changes. xUnit discovers the two `[Fact]` methods by attribute, and their names stay. `ProcessAsync` is private, so changing its parameter and return shape affects only this class. The header comment says what `ProcessAsync` does, so it needs one more clause: the helper now also wraps the result in `ResultArtifacts` staging into a folder the test chooses. The comment that explains the source snapshot still holds. The comment about deleting the text output still sits directly above the deletion.

As for what the tests pin down, every assertion that exists today remains. These are the file name and byte equality of the saved PDF, `HasSavedCopy` and `SavedPdfPath`, and the staged text's name and content. They also cover the post-dispose state of the job directory, the staged copy, the staging folder and the destination, plus both refusal codes, the untouched source and the absence of temporary files. The refusal codes are now checked immediately at each call. A future refused-save case therefore needs only one `AssertRefused` line instead of a captured variable and a distant comparison.

@@ -1,8 +1,9 @@
 /*
  * Tests ResultArtifacts, which hands out copies of a finished job's files, using the result of
- * processing a real one-page letter. ProcessAsync writes that PDF and runs DocumentProcessor with
+ * processing a real one-page letter. ProcessAsync writes that PDF, runs DocumentProcessor with
  * its job files under a jobs folder inside the test folder, so the test's Dispose removes
- * everything. The tests cover saving a copy, staging one for drag and drop, cleanup on dispose,
+ * everything, and wraps the result in ResultArtifacts that stage into the folder the test names.
+ * The tests cover saving a copy, staging one for drag and drop, cleanup on dispose,
  * and refusing a save to the source or from a missing output.
  */
 using FastOCR.Export;
@@ -16,26 +17,32 @@
 
     public void Dispose() => Directory.Delete(directory, recursive: true);
 
-    private async Task<(ProcessingResult Result, string Source)> ProcessAsync()
+    private string Subdirectory(string name) => Directory.CreateDirectory(Path.Combine(directory, name)).FullName;
+
+    private async Task<(ProcessingResult Result, string Source, ResultArtifacts Artifacts)> ProcessAsync(string staging)
     {
         string source = TestPdf.Write(directory, "letter.pdf",
             new TestPdf.Page(new[] { new TestPdf.Line("Dear reader, this is a letter.", 72, 700) }));
         var processor = new DocumentProcessor(new JobArtifacts(Path.Combine(directory, "jobs")), null, null);
         var result = await processor.ProcessAsync(new ProcessingRequest(source, "en-US", null),
             new Progress<ProcessingProgress>(), CancellationToken.None);
-        return (result, source);
+        return (result, source, new ResultArtifacts(result, staging));
+    }
+
+    private static void AssertRefused(ExportError expected, Action save)
+    {
+        var refused = Assert.Throws<ExportException>(save);
+        Assert.Equal(expected, refused.Error);
     }
 
     [Fact]
     public async Task AResultIsSavedStagedAndItsJobDirectoryRemoved()
     {
-        var (result, _) = await ProcessAsync();
-        string staging = Directory.CreateDirectory(Path.Combine(directory, "staging")).FullName;
-        var artifacts = new ResultArtifacts(result, staging);
+        string staging = Subdirectory("staging");
+        var (result, _, artifacts) = await ProcessAsync(staging);
         // The suggested name follows the source file: letter.pdf for the PDF, and letter.txt for
         // the staged text checked below.
-        string destination = Path.Combine(Directory.CreateDirectory(Path.Combine(directory, "saved")).FullName,
-            artifacts.SuggestedName(ArtifactKind.Pdf));
+        string destination = Path.Combine(Subdirectory("saved"), artifacts.SuggestedName(ArtifactKind.Pdf));
 
         artifacts.Save(ArtifactKind.Pdf, destination);
         string staged = artifacts.StageForDrag(ArtifactKind.Text);
@@ -60,22 +67,22 @@
     [Fact]
     public async Task TheSourceAndAMissingFileAreRefused()
     {
-        var (result, source) = await ProcessAsync();
-        using var artifacts = new ResultArtifacts(result, directory);
-        // The source bytes are kept to prove that the refused save left the source untouched.
-        byte[] original = File.ReadAllBytes(source);
+        var (result, source, artifacts) = await ProcessAsync(directory);
+        using (artifacts)
+        {
+            // The source bytes are kept to prove that the refused save left the source untouched.
+            byte[] original = File.ReadAllBytes(source);
 
-        var same = Assert.Throws<ExportException>(() => artifacts.Save(ArtifactKind.Pdf, source));
-        // Deleting the text output leaves the next save with nothing to copy.
-        File.Delete(result.TextPath);
-        var missing = Assert.Throws<ExportException>(() =>
-            artifacts.Save(ArtifactKind.Text, Path.Combine(directory, "letter.txt")));
+            AssertRefused(ExportError.SourceDestinationSame, () => artifacts.Save(ArtifactKind.Pdf, source));
+            Assert.Equal(original, File.ReadAllBytes(source));
+            // Deleting the text output leaves the next save with nothing to copy.
+            File.Delete(result.TextPath);
+            AssertRefused(ExportError.CompletedFileUnavailable,
+                () => artifacts.Save(ArtifactKind.Text, Path.Combine(directory, "letter.txt")));
 
-        Assert.Equal(ExportError.SourceDestinationSame, same.Error);
-        Assert.Equal(original, File.ReadAllBytes(source));
-        Assert.Equal(ExportError.CompletedFileUnavailable, missing.Error);
-        Assert.False(artifacts.HasSavedCopy);
-        // Neither refused save leaves a temporary file behind.
-        Assert.Empty(Directory.GetFiles(directory, "*.tmp"));
+            Assert.False(artifacts.HasSavedCopy);
+            // Neither refused save leaves a temporary file behind.
+            Assert.Empty(Directory.GetFiles(directory, "*.tmp"));
+        }
     }
 }
